Sorting a grid by its rows puts text that contains numbers in the wrong order. "Port 10" comes before "Port 2", and "-5" comes before "-50", because string cells are compared purely as text. Operators expect to read numbered entries in counting order.

Within string cells, digit runs should be ordered by value, whatever their length, and a leading minus sign should count as negative. Numbers should come before other text, and blank cells should still come first. Strings whose numbers match should fall back to today's text order. Non-string cells, left-to-right precedence and descending order must stay as they are.

GridComparer walks the cells of two rows from left to right, stops at the first pair that is unequal, and multiplies the result by _sortorder. That walk is sound. The weakness is in the comparison of each pair, which goes directly to _comparer, a Comparer built from CultureInfo.CurrentCulture. For two strings that is a linguistic text comparison, and a text comparison knows nothing about the value of a number inside the text.

Take two rows whose first cells hold "Port 2" and "Port 10". Today the texts agree up to the space, then "2" meets "1", so the first row compares as greater and "Port 10" is listed above "Port 2". With digit runs read as numbers, "Port " ties with "Port ", then 2 meets 10, the result is -1, and "Port 2" comes first. Under a descending sort the same result becomes 1, so the reversal keeps working without any special handling.

The obvious cheap fix is to parse both cells with int.Parse or a similar call and compare the numbers when both succeed. I reject it for two reasons. It does nothing for a label with a number at its end. It is also inconsistent: if numeric pairs follow one rule and mixed pairs follow another, three cells can form a cycle. "10" sorts before "1A" as text and "1A" before "9" as text, yet 9 sorts before 10 as a number. A sort fed such answers has no correct order to produce.

So I want one rule for every pair of strings. Each string is read as alternating runs of digits and of other characters, and the runs are compared in sequence. Two digit runs compare by value, two text runs compare by the culture's rules, and a digit run always precedes a text run. Each of those steps is an ordering in its own right, and taking them in sequence gives an ordering as well, so cycles like the one above cannot arise.

Digit runs may be long, since identifiers and phone numbers can exceed what an int or even a long holds. Converting them would mean choosing a type and then deciding what to do on overflow. Skipping the leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order at any length with no conversion. Only the characters '0' to '9' count as digits here; full-width digits stay part of the surrounding text.

Text runs need some care with letter case. A full culture comparison on each run would let a case difference in an early run outrank the number after it: "port 2" could land before "Port 1" merely because the capital differs. Today the culture comparison weighs the whole string and treats case as a minor difference. To keep that spirit I compare the runs while ignoring case, width and kana type, and leave those differences to a final comparison of the whole strings.

That final comparison also settles strings that have equal numbers but different spelling. "007" and "7" tie when read by value, and if I returned 0 for them the row walk would move on to the next cell as though they were identical. Falling back to the culture comparison of the complete strings keeps them apart, with "007" first as it is now. Two identical strings still give 0, so the next cell decides exactly as before.

Negative numbers deserve explicit treatment. If a minus sign were just text, "-20" and "-100" would compare 20 with 100 and come out backwards, although today's text order happens to get that pair right. Today's order gets others wrong: "-5" is a prefix of "-50" and so sorts before it. I therefore treat a string that starts with a minus sign followed by a digit as negative, place it ahead of other non-empty text, and reverse the comparison of its first digit run. Then "-50" precedes "-5", and "-100" precedes "-20". A lone "-" used as a placeholder has no digit after it and stays ordinary text.

Blank cells must keep their position at the top of an ascending sort. Without a check, the negative rule would put "-5" above an empty string, so an empty string is settled before anything else. A null value is not a string and never reaches the new rule; it goes to _comparer as it does today. The same holds for integers, dates and pairs of mixed types: if either side is not a string, the present comparer handles the pair, including whatever it does with types it cannot compare.

There are costs I accept knowingly. A string starting with punctuation now comes after one starting with a digit, where the culture may have placed it before. A decimal fraction is read as two whole numbers around a point, so "1.5" sorts before "1.25", since 5 is less than 25. Hexadecimal text is affected too: "1F" now precedes "10", because 1 is less than 10. Whether any grid sorted this way shows fractions or hexadecimal identifiers in a deciding column still has to be checked.

I considered making the behaviour optional through an extra constructor argument. That would leave every existing sort unchanged until each caller asks for something else, and the wrong order would stay on screen in the meantime. The class exists to order grid rows, and numbered entries in counting order is what someone sorting a grid most plausibly wants, so I make it the only behaviour. The constructor keeps its single SortOrder parameter and Compare keeps its signature, so nothing that builds or passes a GridComparer has to change.

The comparer needs access to the culture's CompareInfo, because that class can compare sections of two strings in place with options, while Comparer only accepts whole objects. I read CurrentCulture once in the constructor and build both from it, so the run comparison and the fallback always follow the same culture. The comment there says the current UI culture, which is not what the code uses, and it also claims that string cells follow the culture comparison alone, which stops being true. It needs rewording, as do the summary on Compare and the description of GridComparer at the top of the file.

Sorting calls the comparer many times, so I avoid cutting substrings for each run. Indexes into the original strings are enough for finding run ends, comparing digits and comparing text sections. Strings without any digits form a single run each, so they cost one culture comparison, plus a second one only when the first finds no difference.

Tests can build DataGridViewRow objects with text cells and call Compare directly. They should pin "Port 2" before "Port 10", "-50" before "-5", "-5" before "3", an empty string before "-5", "007" before "7", and two digit strings of thirty characters that differ only in the last digit. They should also check "Port 1" before "port 2" for the case rule, integer cells ordered as now, an equal first cell handing the decision to the second, and the opposite sign for each unequal pair under SortOrder.Descending. Fixing the thread's culture in the test keeps the text parts predictable.

@@ -4,7 +4,7 @@
  * plus an integer-keyed dictionary of extra values. Its getters return an empty string for indexes
  * or keys that are not present. BSItems holds the eleven flags edited by frmDisplayItems.
  * BSITEMBIT gives each of those items its own bit. GridComparer orders DataGridView rows cell by
- * cell.
+ * cell, reading the digit runs inside string cells as numbers.
  */
 using System;using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -281,6 +281,11 @@
         public bool _isoutofcell;
     }
 
+    /// <summary>
+    /// Orders grid rows so that numbered text reads in counting order: "Port 2" comes before
+    /// "Port 10", and "-50" before "-5". Only whole numbers are recognised; "1.25" is read as 1 and
+    /// 25 around a point.
+    /// </summary>
     public class GridComparer : IComparer
     {
         /// <summary>
@@ -291,18 +296,28 @@
         {
             // Only Descending reverses the order; Ascending and None both sort ascending.
             this._sortorder = o == SortOrder.Descending ? -1 : 1;
-            // Uses culture-sensitive comparison, so string cells sort according to the current UI
-            // culture.
-            this._comparer =new Comparer(System.Globalization.CultureInfo.CurrentCulture);
+            // Both comparers come from the same current culture: _compareInfo handles the text inside
+            // string cells, _comparer handles every other kind of cell.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            this._comparer = new Comparer(culture);
+            this._compareInfo = culture.CompareInfo;
         }
 
         private int _sortorder;
         private Comparer _comparer;
+        private CompareInfo _compareInfo;
+
+        /// <summary>
+        /// Differences ignored between text runs, so that they cannot outrank a number that follows.
+        /// </summary>
+        private const CompareOptions RunOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
         /// <summary>
         /// Compares the cells left to right and the first unequal pair decides. For example,
         /// ("A",2) against ("A",5) gives 0 and then -1, which becomes 1 when sorting descending. If
-        /// every cell is equal the result is 0.
+        /// every cell is equal the result is 0. String cells are compared with their digit runs taken
+        /// as numbers.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -312,7 +327,7 @@
 
             for (int i = 0; i < r.Cells.Count; i++)
             {
-                c = _comparer.Compare(r.Cells[i].Value, s.Cells[i].Value);
+                c = this.CompareCell(r.Cells[i].Value, s.Cells[i].Value);
                 if (c != 0)
                 {
                     break;
@@ -321,6 +336,129 @@
                 
             return c * _sortorder;
 
+        }
+
+        /// <summary>
+        /// Compares one pair of cell values. Strings that tie by value, such as "007" and "7", are
+        /// settled by the plain culture comparison.
+        /// </summary>
+        private int CompareCell(object a, object b)
+        {
+            string s = a as string;
+            string t = b as string;
+            if (s == null || t == null)
+            {
+                return this._comparer.Compare(a, b);
+            }
+
+            int c = this.CompareText(s, t);
+            if (c == 0)
+            {
+                c = this._compareInfo.Compare(s, t);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Compares two strings run by run. The order is: empty, negative numbers, other numbers,
+        /// other text.
+        /// </summary>
+        private int CompareText(string s, string t)
+        {
+            if (s.Length == 0 || t.Length == 0)
+            {
+                return s.Length.CompareTo(t.Length);
+            }
+
+            bool negative = IsNegative(s);
+            if (negative != IsNegative(t))
+            {
+                return negative ? -1 : 1;
+            }
+
+            // The minus sign itself is skipped; it only reverses the first digit run.
+            int start = negative ? 1 : 0;
+            int i = start;
+            int j = start;
+            while (i < s.Length && j < t.Length)
+            {
+                bool digit = IsDigit(s[i]);
+                if (digit != IsDigit(t[j]))
+                {
+                    return digit ? -1 : 1;
+                }
+
+                int sEnd = FindRunEnd(s, i);
+                int tEnd = FindRunEnd(t, j);
+                int c;
+                if (digit)
+                {
+                    c = CompareDigits(s, i, sEnd, t, j, tEnd);
+                    if (negative && i == start)
+                    {
+                        c = -c;
+                    }
+                }
+                else
+                {
+                    c = this._compareInfo.Compare(s, i, sEnd - i, t, j, tEnd - j, RunOptions);
+                }
+                if (c != 0)
+                {
+                    return c;
+                }
+                i = sEnd;
+                j = tEnd;
+            }
+
+            // At least one string is used up here; the one with text left over comes later.
+            return (s.Length - i).CompareTo(t.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without converting them, so their length is not limited.
+        /// </summary>
+        private static int CompareDigits(string s, int i, int sEnd, string t, int j, int tEnd)
+        {
+            while (i < sEnd && s[i] == '0')
+            {
+                i++;
+            }
+            while (j < tEnd && t[j] == '0')
+            {
+                j++;
+            }
+
+            int length = sEnd - i;
+            if (length != tEnd - j)
+            {
+                return length < tEnd - j ? -1 : 1;
+            }
+            return string.CompareOrdinal(s, i, t, j, length);
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of digits, or of other characters, at start.
+        /// </summary>
+        private static int FindRunEnd(string text, int start)
+        {
+            bool digit = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digit)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsNegative(string text)
+        {
+            return text.Length > 1 && text[0] == '-' && IsDigit(text[1]);
+        }
+
+        private static bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
         }
     }
 
